The SRW path-loss editor can only send or fetch one correction table at a time. Transfer and Restore act on the table currently selected. Pushing every table to the instrument, or pulling every table back, means selecting each table in turn and repeating the command. Each of those selection changes is also written through to the instrument's selected-table setting as a side effect.

Users want a single action that transfers all tables to the instrument and one that restores all tables from it. The current selection should be left alone, and the existing single-table commands should keep working as they do now.

Today the configuration exposes four commands. Each handler starts the same way: it fetches `Tables[IndexOfSelectedTable]`, casts it to `ISrwPathLossTable`, and then loads, saves, transfers or restores that one table. The header comment states this directly, saying all four commands act on whichever table `IndexOfSelectedTable` points at. Nothing in the class operates on the whole set. A user who has edited several tables has to step through them one by one.

The workaround of changing the selection has a cost beyond tedium. `PropertyChangedEventHandler` reacts to `SelectedTableIdentity` by writing `IndexOfSelectedTable` into `pathLossControl.SelectedTable`. Cycling the selection to reach each table therefore also changes the instrument-side selection several times. Take a control reporting `NumberOfTables` = 4 with index 2 selected. A Transfer today sends only the table named "3". Sending all four takes three selection changes, four transfers, and a final change back to "3" if the user wants the original selection. Each of those selection changes is forwarded to the control.

I will add two more commands alongside the existing ones: one that transfers every table to the instrument and one that restores every table from it. They are new, non-override `ICommand` properties on this class. The base class and the existing overrides stay untouched, so anything bound to the current four commands behaves exactly as before. A view that wants the new actions can bind to the new properties. Each command gets its own `DelegateCommand` field and is created in the constructor, next to the other four, using the same style.

For the iteration I mirror `CreateTables`: the loop runs from 0 to `pathLossControl.NumberOfTables` - 1 and indexes `Tables` with that counter. That is exactly the range of tables the constructor built, so the indices match by construction. It also avoids relying on any enumeration members of the base collection that this class does not already use. Inside the loop each table is cast with `as ISrwPathLossTable`, the same way the single-table handlers do it. Every table built by `CreateTable` is either `SrwPathLossTable` or `SrwLegacyPathLossTable`, both assigned to an `ISrwPathLossTable` variable. That means the cast succeeds, just as it does in the existing handlers, and I add no extra null handling that they lack.

The new handlers never touch `SelectedTableIdentity`. So `PropertyChangedEventHandler` is not triggered, and `pathLossControl.SelectedTable` keeps whatever value it had. In the example above, the transfer-all command sends tables "1" through "4" in index order, and the selection stays on "3" on both the editor and the control side. Restore-all likewise reads each of the four tables back from the instrument into its own editor table. If `NumberOfTables` is 0, the table list is empty and both loops do nothing.

An alternative would be to make the existing Transfer and Restore commands take a parameter that means "all". Those handlers ignore their parameter today, so this is possible. But it would give an existing command a hidden second meaning, and callers passing arbitrary parameters could change behaviour by accident. Separate commands keep the meaning explicit. Looping over the selection programmatically and reusing the existing handlers would bring back exactly the forwarding side effect I want to avoid.

Error behaviour matches the single-table commands. I add no try/catch, so if a transfer or restore of one table throws, the loop stops at that table and the exception propagates. Tables before it have already been processed and later ones are not touched. The order is always index 0 upward, matching creation order.

The header comment becomes false once there are more than four commands that are not all bound to the selection. I will reword it to say the four original commands act on the selected table, while the two new ones act on every table without changing the selection.

A test should use a control with several tables and check the following:
- Transfer-all calls `TransferDataToInstrument` once per table, in index order.
- Restore-all calls `RestoreDataFromInstrument` once per table.
- Neither changes `SelectedTableIdentity` or `pathLossControl.SelectedTable`.
- With zero tables, both commands complete without calling anything.

@@ -2,8 +2,9 @@
  * Links the shared path-loss table editor to an SRW applet's PathLossControl. At construction it
  * builds one table per instrument table. It then copies the current correction flag and selected
  * table from the control and only afterwards listens for its own property changes. From then on,
- * each toggle or selection change is pushed back to the control. The four commands all act on
- * whichever table IndexOfSelectedTable points at.
+ * each toggle or selection change is pushed back to the control. The four file/instrument commands
+ * act on whichever table IndexOfSelectedTable points at; the two "all tables" commands transfer or
+ * restore every table in index order without changing the selection.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -22,6 +23,8 @@
         private DelegateCommand saveTableToFileCommand;
         private DelegateCommand transferSelectedTableCommand;
         private DelegateCommand restoreSelectedTableCommand;
+        private DelegateCommand transferAllTablesCommand;
+        private DelegateCommand restoreAllTablesCommand;
 
         public PathLossConfiguration(SRWApplet srwApplet)
         {
@@ -35,6 +38,8 @@
             saveTableToFileCommand = new DelegateCommand(SaveTableToFileCommandHandler);
             transferSelectedTableCommand = new DelegateCommand(TransferSelectedTableCommandHandler);
             restoreSelectedTableCommand = new DelegateCommand(RestoreSelectedTableCommandHandler);
+            transferAllTablesCommand = new DelegateCommand(TransferAllTablesCommandHandler);
+            restoreAllTablesCommand = new DelegateCommand(RestoreAllTablesCommandHandler);
 
             CreateTables();
 
@@ -66,6 +71,22 @@
         public override ICommand RestoreSelectedTableCommand
         {
             get { return restoreSelectedTableCommand; }
+        }
+
+        /// <summary>
+        /// Sends every table to the instrument; the current selection is left unchanged.
+        /// </summary>
+        public ICommand TransferAllTablesCommand
+        {
+            get { return transferAllTablesCommand; }
+        }
+
+        /// <summary>
+        /// Reads every table back from the instrument; the current selection is left unchanged.
+        /// </summary>
+        public ICommand RestoreAllTablesCommand
+        {
+            get { return restoreAllTablesCommand; }
         }
 
         public override string DefaultFileExtension
@@ -158,5 +179,24 @@
             ISrwPathLossTable table = Tables[IndexOfSelectedTable] as ISrwPathLossTable;
             table.RestoreDataFromInstrument();
         }
+
+        private void TransferAllTablesCommandHandler(object parameter)
+        {
+            // Same index range as CreateTables, so every created table is visited once, in order.
+            for (int tableIndex = 0; tableIndex < pathLossControl.NumberOfTables; tableIndex++)
+            {
+                ISrwPathLossTable table = Tables[tableIndex] as ISrwPathLossTable;
+                table.TransferDataToInstrument();
+            }
+        }
+
+        private void RestoreAllTablesCommandHandler(object parameter)
+        {
+            for (int tableIndex = 0; tableIndex < pathLossControl.NumberOfTables; tableIndex++)
+            {
+                ISrwPathLossTable table = Tables[tableIndex] as ISrwPathLossTable;
+                table.RestoreDataFromInstrument();
+            }
+        }
     }
 }
